Several world behaviours in the delivery-level tests are only checked in one direction or for one wheel. The steering wheel is tested for A but never for D. Only one of the six water splashes is checked for position and playback. Only rear mud flags are checked after the trip to Parking1, never the water flags. Nothing shows that a restart can go from rain back to clear weather, or that clean glass stays still. Please cover these mirror and reset cases, so that a one-sided or sticky regression in the world scripts fails a test.

The tests drive Level1 through the game harness. Each test calls Game.Open, steps with Game.Do commands and then reads objects and static state. Several of them test one direction, or one instance of something that comes in sets. I want to fill in the other direction or the other members, without loosening anything that is checked today.

Steering is the clearest gap. SteeringWheelTurnsWithAAndComesBackStraight holds A for 30 frames and expects Control_rul.Vlevo at 1 and Rul at 315° local z. One frame of D then flips the flags. Forty free frames bring the wheel back to straight, and a 150-frame "key A" ends at 136.5°. No test turns the wheel to the right from rest. A bug that only touches the right-hand branch, such as the wrong sign or a wheel that never returns from the right, would pass. I will add a mirrored test. Holding D for 30 frames should set Vpravo to 1 and Vlevo to 0 and give 45°, the mirror of 315°. One frame of A should switch the flags to Vlevo 1 and Vpravo 0. Forty frames later the wheel should be straight and still straight after thirty more. "key D 150" should end at 360 − 136.5 = 223.5°, and 400 free frames should straighten it again. This rests on the wheel being symmetric, which is what the existing numbers imply. It reuses the "key" command exactly as the A test does.

The water test checks the six wheel flags with an inline array of WaterON to WaterON6. It then picks Koleso5 and PS_WATER[4] only. The comment already says PS_WATER[4] is the splash for Koleso5, so the mapping is PS_WATER[i] to Koleso(i+1). I will loop over all six. Each splash must sit at its wheel's x and z on the 0.3 water height, and each must be playing. A wrong index in one of the other five wheels would then be caught.

The six-flag array is needed in more than one test, so I will move it into a small static helper, WaterFlags. It lists the six flags in wheel order, next to Near and Drive. I deliberately do not build the same helper for the mud flags. The file only reads WaterDirtON, WaterDirtON5 and WaterDirtON6, and I do not want to lean on members I have not seen used.

After the slowdown to 0.3 m/s, today's lines check that WaterON is false and that PS_WATER[0] has stopped. The comment says 0.3 m/s is too slow for the water flag. That should hold for every wheel, so I keep both existing asserts and add two more: none of WaterFlags is on, and no element of PS_WATER is playing. Any works whether PS_WATER is an array or a list, and System.Linq is already imported.

MudFlagsOfTheRearWheelsDoNotCarryIntoParking spells out a long chain of menu clicks. That chain is ExitToMenu, Select_Panel_PANELStart, GAME_MODE_BUTTON, SELECT_LEVELS_PARKING and the frame waits, and it ends with the LoadedScenes check. I want a second test that makes the same trip, so I will lift the chain and the "ParkingMode + Parking1" assertion into a helper, ToParking1. The assertion keeps its exact text and still runs in the original test, so no check is lost. The mud test also gains a check that the front flag WaterDirtON is off in Parking1, next to the existing 5 and 6 checks and the PS_WATER_DIRT5 particle check.

The new parking test is the water counterpart. It drives from z = 40 at 2 m/s for 43 frames, the same crossing the water test uses, and asserts that all six water flags are on. It then goes to Parking1 and asserts that none is on. The flags are read as statics on ManagerWaterDirt_WH_4, so they probably outlive a scene load, like the rear mud flags the existing test guards. A level that never resets them would leave splash logic believing the truck is in water in the parking level.

MudDirtiesTheTruckAndWaterWashesIt notes the wheel material but, after the 75 frames in water from z = 36, checks only the body alpha. The mud phase gives the wheels 6.5/60 against the body's 2.1/60. I will add that after washing the wheel alpha is below 6.5/60. I use a less-than rather than an exact value, because the existing lines do not pin down how fast the wheels wash. The point is only that water acts on the wheels as well as the body.

For weather, the current tests go from a clear Game.Open at seed 7 to seed 8 rain. There, among other things, Stolb1 is removed, Rain appears, the glass becomes glass_rain with StekloRain enabled, fog starts at 10 and LightSun loses its shadows. The reverse is never exercised: a restart from rain back to clear. If any of those rain effects persisted across RestartLevel, nothing would notice. The fog settings and Pogoda.Night live in static or global state and are the most likely to stick.

The new weather test opens Level1, restarts with seed 8 and confirms Rain and glass_rain. It then restarts with seed 7 and expects what a fresh seed-7 start gives: hour 20, Night 0, Stolb1 present, no Rain or Snow, glass_clean, fog starting at 300. It also checks two facts the current tests do not state. StekloRain must be disabled on clear glass. LightSun's shadows must not be LightShadows.None. I take the shadow check as the opposite of the rain case, which turns shadows off.

The windscreen test goes straight into rain. Before the seed-8 restart, I will let 20 more frames pass in the clear seed-7 start and check that the glass texture's y offset is still 0. Clean glass should not scroll. Paired with the StekloRain check above, this pins down that scrolling depends on the weather rather than always running. The extra frames do not disturb the later assertion, which compares the offset with half of Time.time, whatever Time.time is by then.

Two examples show the difference. First, suppose the wheel's right branch added where it should subtract. Today every test passes, because only A is held from rest and D is pressed for a single frame. With the new test, after "key D 150" Rul would read 136.5° instead of 223.5°, and the test fails. Second, suppose RestartLevel left fogStartDistance at the rainy 10. Today nothing reads it after rain. Under the new test the seed-7 restart expects 300 and gets 10.

Edge cases need some care. The static flags on Control_rul can carry over from earlier tests, so the D test asserts Vlevo 0 only after D has been pressed. The A test shows that pressing D already sets Vlevo to 0. The water-into-parking test repeats "frames 2" after Game.Open, as the other water tests do, so the Drive starting point behaves the same. The PS_WATER loop compares positions with Near and its default 0.01 tolerance, as the single-wheel check did. The seed-7 restart waits two frames, as the seed-8 restart does, which is at least the one frame the weather needs.

@@ -21,6 +21,22 @@
         // The cargo Gruz is put 2.5 up and 1 ahead of the truck; the speed is formatted with the
         // invariant culture so it is written with a decimal point whatever the current culture.
         Game.Do("move ZIL131 0 0 " + z, "move Gruz 0 2.5 " + (z + 1), "speed ZIL131 0 0 " + speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // The six water flags of ZIL131's wheels, Koleso1 to Koleso6 in order.
+    static bool[] WaterFlags()
+    {
+        return new[] { ManagerWaterDirt_WH_4.WaterON, ManagerWaterDirt_WH_4.WaterON2, ManagerWaterDirt_WH_4.WaterON3,
+            ManagerWaterDirt_WH_4.WaterON4, ManagerWaterDirt_WH_4.WaterON5, ManagerWaterDirt_WH_4.WaterON6 };
+    }
+
+    // The round trip through the menu from the running level to Parking1, which is loaded 25
+    // frames after its button is clicked.
+    static void ToParking1()
+    {
+        Game.Do("click RCCCanvasUI ExitToMenu", "frames 2", "click ChangePanelManager Select_Panel_PANELStart", "frames 40",
+            "click MenuManager GAME_MODE_BUTTON", "frames 40", "click SELECT_LEVEL_PARKING1 SELECT_LEVELS_PARKING", "frames 25");
+        Assert.Equal("ParkingMode + Parking1", Engine.LoadedScenes);
     }
 
     [Fact]
@@ -145,6 +161,38 @@
     }
 
     [Fact]
+    public void SteeringWheelTurnsWithDAndComesBackStraight()
+    {
+        // The mirror of the A case: D turns Rul the other way by the same amounts.
+        Game.Open("Level1");
+        Transform rul = Game.Obj("Rul").transform;
+        Input.SetKey(KeyCode.D, true);
+        Game.Do("frames 30");
+        Assert.Equal(1, Control_rul.Vpravo);
+        Assert.Equal(0, Control_rul.Vlevo);
+        // Holding D for 30 frames turns Rul to 45° local z.
+        Assert.Equal(45f, rul.localEulerAngles.z, 1);
+        Input.SetKey(KeyCode.D, false);
+        // One frame of A switches the flags back to Vlevo; with no key held, the wheel is straight
+        // within 40 frames and stays there.
+        Input.SetKey(KeyCode.A, true);
+        Game.Do("frames 1");
+        Input.SetKey(KeyCode.A, false);
+        Assert.Equal(1, Control_rul.Vlevo);
+        Assert.Equal(0, Control_rul.Vpravo);
+        Game.Do("frames 40");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, rul.localEulerAngles.z), 2);
+        Game.Do("frames 30");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, rul.localEulerAngles.z), 2);
+        // Holding D for 150 frames ends at 360° − 136.5° = 223.5°, and 400 free frames bring the
+        // wheel back to straight.
+        Game.Do("key D 150");
+        Assert.Equal(223.5f, rul.localEulerAngles.z, 1);
+        Game.Do("frames 400");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, rul.localEulerAngles.z), 2);
+    }
+
+    [Fact]
     public void WheelsInWaterAndMudSetFlagsSplashesAndSound()
     {
         Game.Open("Level1");
@@ -155,20 +203,25 @@
         // 0.3.
         Drive(40, 2);
         Game.Do("frames 43");
-        Assert.True(new[] { ManagerWaterDirt_WH_4.WaterON, ManagerWaterDirt_WH_4.WaterON2, ManagerWaterDirt_WH_4.WaterON3,
-            ManagerWaterDirt_WH_4.WaterON4, ManagerWaterDirt_WH_4.WaterON5, ManagerWaterDirt_WH_4.WaterON6 }.All(on => on));
+        Assert.True(WaterFlags().All(on => on));
         Assert.Equal(0.3f, ManagerWaterDirt_WH_4.PoswatY, 4);
-        Vector3 wheel = Game.Obj("Koleso5").transform.position;
-        // PS_WATER[4] is the splash for Koleso5, placed at the wheel's x and z on the water
-        // surface.
-        Near(new Vector3(wheel.x, 0.3f, wheel.z), water.PS_WATER[4].transform.position);
-        Assert.True(water.PS_WATER[4].isPlaying);
+        // PS_WATER[i] is the splash for Koleso(i + 1), PS_WATER[4] for Koleso5, each placed at its
+        // wheel's x and z on the water surface and playing.
+        for (int i = 0; i < 6; i++)
+        {
+            Vector3 wheel = Game.Obj("Koleso" + (i + 1)).transform.position;
+            Near(new Vector3(wheel.x, 0.3f, wheel.z), water.PS_WATER[i].transform.position);
+            Assert.True(water.PS_WATER[i].isPlaying);
+        }
         Assert.True(sound.volume > 0.3f);
 
-        // 0.3 m/s is 1.08 km/h: too slow for the water flag (2), enough for the mud flag (1).
+        // 0.3 m/s is 1.08 km/h: too slow for the water flag (2), enough for the mud flag (1);
+        // every wheel's water flag and splash goes off.
         Game.Do("speed ZIL131 0 0 0.3", "frames 25");
         Assert.False(ManagerWaterDirt_WH_4.WaterON);
         Assert.False(water.PS_WATER[0].isPlaying);
+        Assert.False(WaterFlags().Any(on => on));
+        Assert.False(water.PS_WATER.Any(ps => ps.isPlaying));
         // From z = 70 at 0.3 m/s the first mud flag comes on and its particles play.
         Drive(70, 0.3f);
         Game.Do("frames 10");
@@ -193,13 +246,26 @@
         Drive(73, 2);
         Game.Do("frames 30");
         Assert.True(ManagerWaterDirt_WH_4.WaterDirtON5 && ManagerWaterDirt_WH_4.WaterDirtON6);
-        // The round trip through the menu ends in Parking1 after 25 frames, where those flags and
-        // the PS_WATER_DIRT5 particles must be off.
-        Game.Do("click RCCCanvasUI ExitToMenu", "frames 2", "click ChangePanelManager Select_Panel_PANELStart", "frames 40",
-            "click MenuManager GAME_MODE_BUTTON", "frames 40", "click SELECT_LEVEL_PARKING1 SELECT_LEVELS_PARKING", "frames 25");
-        Assert.Equal("ParkingMode + Parking1", Engine.LoadedScenes);
+        // The round trip through the menu ends in Parking1, where those flags, the front mud flag
+        // and the PS_WATER_DIRT5 particles must be off.
+        ToParking1();
         Assert.False(ManagerWaterDirt_WH_4.WaterDirtON5 || ManagerWaterDirt_WH_4.WaterDirtON6);
+        Assert.False(ManagerWaterDirt_WH_4.WaterDirtON);
         Assert.False(Game.Obj("PS_WATER_DIRT5").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void WaterFlagsDoNotCarryIntoParking()
+    {
+        Game.Open("Level1");
+        Game.Do("frames 2");
+        // The same water crossing as above: all six water flags are on after 43 frames from z = 40.
+        Drive(40, 2);
+        Game.Do("frames 43");
+        Assert.True(WaterFlags().All(on => on));
+        // The flags are static, so the trip to Parking1 must clear every one of them.
+        ToParking1();
+        Assert.False(WaterFlags().Any(on => on));
     }
 
     [Fact]
@@ -218,6 +284,8 @@
         Drive(36, 2);
         Game.Do("frames 75");
         Assert.Equal(0f, body.color.a);
+        // The water washes the wheels too: their alpha is below what the mud left.
+        Assert.True(wheels.color.a < 6.5f / 60);
     }
 
     [Fact]
@@ -267,10 +335,40 @@
     }
 
     [Fact]
+    public void RestartGoesBackFromRainToClearWeather()
+    {
+        Game.Open("Level1");
+        Game.Do("frames 1");
+        // Seed 8 brings rain and the rainy windscreen.
+        UnityEngine.Random.InitState(8);
+        Game.Do("click RCCCanvasUI RestartLevel", "frames 2");
+        Assert.NotNull(Game.Obj("Rain"));
+        Assert.Equal("glass_rain", Game.Get<MeshRenderer>("Steklo").material.mainTexture.name);
+
+        // Seed 7 on the next restart: everything the rain changed must be as in a fresh clear
+        // start at 20 h, with the glass still and the sun casting shadows again.
+        UnityEngine.Random.InitState(7);
+        Game.Do("click RCCCanvasUI RestartLevel", "frames 2");
+        var sky = Game.Get<Pogoda>("Sky");
+        Assert.Equal(20f, sky.sky.Cycle.Hour);
+        Assert.Equal(0, Pogoda.Night);
+        Assert.NotNull(Game.Obj("Stolb1"));
+        Assert.Null(Game.Obj("Rain"));
+        Assert.Null(Game.Obj("Snow"));
+        Assert.Equal("glass_clean", Game.Get<MeshRenderer>("Steklo").material.mainTexture.name);
+        Assert.False(Game.Get<StekloRain>("Steklo").enabled);
+        Assert.Equal(300f, RenderSettings.fogStartDistance);
+        Assert.NotEqual(LightShadows.None, Game.Get<Light>("LightSun").shadows);
+    }
+
+    [Fact]
     public void WindscreenRainScrollsWithTime()
     {
         Game.Open("Level1");
         Game.Do("frames 1");
+        // In the clear seed-7 start the clean glass does not scroll.
+        Game.Do("frames 20");
+        Assert.Equal(0f, Game.Get<MeshRenderer>("Steklo").material.mainTextureOffset.y);
         // Seed 8 brings rain, so the rainy glass scrolls.
         UnityEngine.Random.InitState(8);
         Game.Do("click RCCCanvasUI RestartLevel", "frames 30");
